The call-date check on the replacement record query turns users away wrongly or without explanation. A start date exactly three months back is refused, because the limit moves with the time of day. A start later than the end is refused with a text saying the end is later than the start, the opposite of the fault. An empty or unreadable date ends the query silently and does not reset the page cursor. The whole boundary day should be accepted, and every refused range should give its true reason and reset the cursor. The three-month message stays as it is.

Query compares the two call dates in place, with Convert.ToDateTime inside the conditions. Three things go wrong there, and all of them concern how a date range is judged and how the verdict reaches the user. I treat them as one problem, because they sit in the same two conditions and a user meets them through the same two text fields.

The first is the lower bound. The start date is compared with DateTime.Now.AddMonths(-3), which carries the current time of day. The start field probably holds a plain date, which parses to midnight. So the day exactly three months back is always behind the limit, except at midnight itself. The message says that only the last three months can be queried, and a user who picks the same day of the month three months ago has every reason to think that is allowed.

Take a query made at 14:30 on 15 June 2024 with a start of "2024-03-15". The present line compares 15 March 00:00 with 15 March 14:30, finds the start smaller and refuses it. With DateTime.Today as the base, the limit is 15 March 00:00, the start is not smaller, and the check moves on to the end date. A start of "2024-03-14" is still refused with the same message, so the rule itself does not loosen beyond that one day.

The second is the text for a reversed range. The condition is true when the start is later than the end, yet the message reads "通话日期结束时间大于开始时间", which states that the end is later than the start. That describes a correct range. With a start of "2024-06-10" and an end of "2024-06-01", the user is told something that is plainly untrue of the input. The condition is right and only the wording is wrong, so I keep the comparison and say that the start must not be later than the end.

The third is text that does not parse. Convert.ToDateTime throws a FormatException for an empty string or something like "2024-13-01", and the comment above the conditions admits that the catch ends the call silently. The two refusing branches both set the page cursor to null, but the exception jumps past them. If a wait cursor is set before the query starts, which is probably why those resets exist, the page goes on looking busy although nothing is going to happen.

I could put a message and a cursor reset in the catch, but that handler takes every exception, so it would blame the dates for failures that have nothing to do with them. Parsing with DateTime.TryParse makes a bad date an ordinary outcome with its own text. It reads the text under the current culture, as Convert.ToDateTime does for a string, so whatever parses today keeps parsing to the same value. The catch stays as it is for anything unexpected.

With start and end each needing a parse and a message, the nested conditions in Query would grow to four branches with the same two closing statements. I would rather have one private method, CheckCallDates, that takes the two texts and hands back the reason. Query then has a single refusing branch that shows the reason and resets the cursor, so no refusal can forget the cursor. The method touches no controls and shows no box, which also makes the rules easy to read in one place.

The order of the checks matters a little. Today a start that is too old is reported before the end date is even parsed, because the first condition looks only at the start. I keep that order: parse the start, test its age, parse the end, then compare the two. A start that is too old combined with an empty end therefore still gives the three-month message. Parsing both dates up front would be slightly shorter, but it would change which fault is named first for no benefit.

A null text deserves a thought, since Convert.ToDateTime turns a null string into DateTime.MinValue instead of throwing. A null start therefore gives the three-month message today, and a null end gives the reversed-range one. TryParse returns false for null, so both now ask for a proper date, which is closer to the truth. Whether GetString ever returns null for these fields still has to be checked, but either way the result is sensible.

Month ends need nothing special. AddMonths(-3) from 31 May lands on the last day of February, and taking it from Today only removes the time part. Equal start and end dates pass as before, because the comparison is strictly greater. If the fields can hold times as well, a start later in the day than the end is still refused, and any time on the boundary day is accepted. The service behind the query may have a three-month limit of its own, so it is worth checking that it takes the boundary day too.

Query still puts the date texts into companionInf untouched; the parsed values serve the check only. I leave QueryLuck alone. The class comment says it puts the same date filters into the request list, but a refusal there would need a decision about what the request should then hold, and that is a separate question. The class comment does need to change where it lists what Query rejects, and so does the remark about text that throws.

Tests should pin the boundary day as accepted and the day before it as refused with the three-month text. They should also check that a reversed range yields the new wording, that equal dates pass, and that an empty start and an empty end each yield their own message. A start that is too old with an empty end should give the three-month text, which fixes the order. At page level, each refusal should leave the cursor at null. The limit depends on the current date, so the inputs have to be computed from DateTime.Today instead of being written as fixed dates.

@@ -1,10 +1,11 @@
 /*
  * Runs a WPF query page for replacement call records, using the same pattern as the marketing
  * page. Query reads the status, key, product, header and call-date filters from the page controls,
- * fixes the call type at "003", and rejects call dates older than three months or a start later
- * than the end. QueryLuck puts the same key, product and date filters into the inherited request
- * list. Export2Excel lets the grid be exported only when LstDelivery holds a row with its check
- * flag set.
+ * fixes the call type at "003", and rejects call dates that cannot be read, a start before the
+ * day three months back, or a start later than the end. Each rejection shows its own message.
+ * QueryLuck puts the same key, product and date filters into the inherited request list.
+ * Export2Excel lets the grid be exported only when LstDelivery holds a row with its check flag
+ * set.
  */
 namespace Privirio.Trade.Query.ViewModelDelivery
 {
@@ -77,6 +78,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the filters from the page and checks the call-date range. A range that is turned
+        /// away shows its reason and resets the page cursor.
+        /// </summary>
         protected override void Query(object obj)
         {
             try
@@ -99,16 +104,12 @@
                     // The same fixed call type is set in QueryLuck, so both request builders
                     // filter on one category.
                     companionInf.calltype = "003";
-                    // Each call date is parsed where it is compared. Text that does not parse
-                    // throws, and the catch below ends the call silently.
-                    if (Convert.ToDateTime(companionInf.calltime1) < DateTime.Now.AddMonths(-3))
+                    // Every refused range, unreadable dates included, ends here, so the user
+                    // always sees a reason and the cursor is always reset.
+                    string message;
+                    if (!this.CheckCallDates(companionInf.calltime1, companionInf.calltime2, out message))
                     {
-                        MessageBox.Show("通话日期只能查询最近三个月数据");
-                        base.myPage.Cursor = null;
-                    }
-                    else if (Convert.ToDateTime(companionInf.calltime1) > Convert.ToDateTime(companionInf.calltime2))
-                    {
-                        MessageBox.Show("通话日期结束时间大于开始时间");
+                        MessageBox.Show(message);
                         base.myPage.Cursor = null;
                     }
                 }
@@ -116,6 +117,43 @@
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Checks the call-date range as typed on the page. Returns false and gives the reason in
+        /// message when the range cannot be queried; message is empty otherwise.
+        /// </summary>
+        private bool CheckCallDates(string startText, string endText, out string message)
+        {
+            message = "";
+            DateTime startTime;
+            DateTime endTime;
+            if (!DateTime.TryParse(startText, out startTime))
+            {
+                // Asks for a valid start; empty text ends up here as well.
+                message = "请输入正确的通话日期开始时间";
+                return false;
+            }
+            // The limit is counted from midnight, so the day exactly three months back can be
+            // queried at any time of day.
+            if (startTime < DateTime.Today.AddMonths(-3))
+            {
+                message = "通话日期只能查询最近三个月数据";
+                return false;
+            }
+            if (!DateTime.TryParse(endText, out endTime))
+            {
+                // Asks for a valid end.
+                message = "请输入正确的通话日期结束时间";
+                return false;
+            }
+            if (startTime > endTime)
+            {
+                // Reads "The start of the call dates must not be later than the end".
+                message = "通话日期开始时间不能大于结束时间";
+                return false;
+            }
+            return true;
         }
 
         public override void RefreshCurrent()
